A page that hosts this spinner-and-web-view control has to drive the loader itself: when the address changes, the control reacts to nothing, so each page must show the spinner, hide the web view and swap them back. Let a page opt in to having the control do this from its own load progress, including when the option is switched on after the address is set. A load that fails should stop the spinner, and the page should be able to bind a command that receives the failing url. Pages that do not opt in must behave as they do now.

The control pairs a spinner with a web view, and the constructor points both at the control itself as their binding context. That means the control is the place where loader state lives. Yet nothing in the code I am touching moves that state when a page starts or stops loading. The change hook calls the base method, compares the property name with the one registered for SourceUri, and then enters a branch whose body is empty.

The cause is therefore simple: the control notices the exact moment a new address arrives and does nothing with it. It also does not listen, from its constructor, for the web view reporting that a navigation has ended. Every page that wants a spinner has to watch both moments from outside and set the visibility values itself, which is the same work repeated for each use of the control.

I want this to be opt-in. Pages that already drive LoaderIsVisible probably have their own logic and timing for it, and a control that suddenly writes the same values would fight them. So I add a bindable bool named ManagesLoader, false by default, registered in the same style as its neighbours. With it off, the control tracks progress in two private fields but writes none of the three visible properties.

For the start of a load I have two candidates: the SourceUri change or the web view's Navigating event. Navigating also fires when a user follows a link inside the page, and hiding the whole view on each tap would be unpleasant. The SourceUri change is what the host asks for, and the empty branch is already sitting there, so I use that one. The end of the load comes from Navigated, which carries a result and a url.

I keep the facts separate from their presentation. One field says a load is in progress, the other says the current address has produced something worth showing. A single method, UpdateLoaderState, copies them onto LoaderIsVisible, LoaderIsRunning and ViewIsVisible when ManagesLoader is on. Writing the three properties directly in each event would be shorter, but it would go wrong as soon as the option is switched on late.

That late switch is an ordinary case, not an exotic one. Attributes in XAML are applied one after another, so SourceUri may well be set before ManagesLoader. If the option only mattered at the next address change, the first load would go without a spinner. If instead switching it on always started the spinner, a page that has already loaded would be covered by one that never ends. Because the fields are kept up to date either way, the hook can call UpdateLoaderState when ManagesLoader changes and land on the right picture.

Take SourceUri going from null to "page-a". Today the base call runs, the name matches, and the empty block leaves every loader property as it was. With ManagesLoader on, the new branch sets the loading field to true and the content field to false, so LoaderIsVisible and LoaderIsRunning become true and ViewIsVisible becomes false. When Navigated then arrives with Success, the two loader values go to false and ViewIsVisible goes to true.

Now take the same address with a Failure result. The loading field drops to false and the content field stays false, so the spinner stops and the web view stays hidden instead of showing whatever error page the platform may draw. Stopping there would leave the user with an empty area and the host with no signal. That is why I add LoadingFailedCommand, executed with the url from the event after the state is updated, so a handler that wants to show the view anyway has the last word.

The failure command does not depend on ManagesLoader. A page that runs its own spinner needs to know about a failed load just as much, and an unbound command is null and simply skipped. I check CanExecute before Execute, as callers of ICommand are expected to do. Failure and Timeout are both treated as failed, since from the host's point of view neither one delivered a page.

Cancel needs its own answer. When SourceUri changes while an earlier load is still running, the web view can report the earlier one as cancelled, and reacting to that would stop the spinner while the second address is still on its way. So a cancelled result is ignored and the state waits for the navigation that replaced it. The cost is that a first load cancelled for good keeps spinning, which I accept because the address the host asked for has not arrived.

Clearing the address is the other edge. With SourceUri null or empty there is nothing to wait for, so the loading field becomes false, the content field becomes false, and a managed control shows neither spinner nor web view. A navigation that was in flight may still report afterwards; the handler returns early when SourceUri is empty, so a late Success cannot bring the web view back and a late failure does not trigger the command.

Links followed inside a loaded page also end in Navigated. On Success the values are already what they should be and nothing visibly changes. On Failure the content field is left as it was, so the view stays visible rather than vanishing under the reader, while the command still reports the url. That follows from only ever raising the content field on Success and lowering it on an address change.

One consequence belongs in the property's comment. Assigning a bindable property from code replaces a one-way binding on it, so a page that turns ManagesLoader on and also binds LoaderIsVisible, LoaderIsRunning or ViewIsVisible would lose those bindings. I state in the comment that the page should leave the three alone while the option is on. I also rely on HeaderWebview being a WebView so that Navigated exists on it, which its name suggests and which the build confirms at once. The spinner ends only when that event comes or the address is cleared.

Tests should pin the default first: with ManagesLoader off, changing SourceUri leaves the three properties alone. With it on, they should cover the start of a load, Success, Failure with the url passed to the command, Cancel leaving the spinner running, and clearing the address. Two more matter for ordering: switching the option on during a load shows the spinner, and switching it on after a finished load shows the web view. Navigation results can probably be raised through the web view's own controller interface, which keeps a device out of it.

@@ -17,6 +17,15 @@
                 typeof(HeaderAndLoaderWebView));
 
         /// <summary>
+        /// Bindable property for <see cref="ICommand"/> property - LoadingFailedCommand
+        /// </summary>
+        public static readonly BindableProperty LoadingFailedCommandProperty =
+            BindableProperty.Create(
+                "LoadingFailedCommand",
+                typeof(ICommand),
+                typeof(HeaderAndLoaderWebView));
+
+        /// <summary>
         /// Bindable property for <see cref="bool"/> property - LoaderIsVisible
         /// </summary>
         public static readonly BindableProperty LoaderIsVisibleProperty =
@@ -68,6 +77,22 @@
                 "SourceUri",
                 typeof(string),
                 typeof(HeaderAndLoaderWebView));
+
+        /// <summary>
+        /// Bindable property for <see cref="bool"/> property - ManagesLoader
+        /// </summary>
+        public static readonly BindableProperty ManagesLoaderProperty =
+            BindableProperty.Create(
+                "ManagesLoader",
+                typeof(bool),
+                typeof(HeaderAndLoaderWebView),
+                false
+            );
+
+        // Load progress is tracked even while ManagesLoader is off, so that switching it on
+        // later shows the right state straight away.
+        private bool _isLoading;
+        private bool _hasContent;
 
         /// <summary>
         /// Composite view pairing a loading spinner with a web view; each exposes bindable state
@@ -80,6 +105,7 @@
             // their XAML bindings resolve against the bindable properties declared above.
             LoaderActivityIndicator.BindingContext = this;
             HeaderWebview.BindingContext = this;
+            HeaderWebview.Navigated += OnWebViewNavigated;
         }
 
         /// <summary>
@@ -94,6 +120,15 @@
         }
 
         /// <summary>
+        /// Command executed when a page fails to load or times out; its parameter is the url
+        /// </summary>
+        public ICommand LoadingFailedCommand
+        {
+            get => (ICommand)GetValue(LoadingFailedCommandProperty);
+            set => SetValue(LoadingFailedCommandProperty, value);
+        }
+
+        /// <summary>
         /// Visibility of the loader
         /// </summary>
         public bool LoaderIsVisible
@@ -128,6 +163,17 @@
             // Defaults to true, so the spinner runs until something sets it false.
             get { return (bool)GetValue(LoaderIsRunningProperty); }
             set { SetValue(LoaderIsRunningProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the control switches between loader and web view by itself as pages load.
+        /// While this is on the control sets LoaderIsVisible, LoaderIsRunning and ViewIsVisible,
+        /// so the page should not set or bind those three.
+        /// </summary>
+        public bool ManagesLoader
+        {
+            get => (bool)GetValue(ManagesLoaderProperty);
+            set => SetValue(ManagesLoaderProperty, value);
         }
 
         /// <summary>
@@ -151,7 +197,61 @@
             // Registered as "SourceUri", so this matches changes to SourceUri.
             if (propertyName == SourceUriProperty.PropertyName)
             {
-            }
+                // A new uri starts a new load; a cleared one leaves nothing to wait for or show.
+                _isLoading = !string.IsNullOrEmpty(SourceUri);
+                _hasContent = false;
+                UpdateLoaderState();
+            }
+            else if (propertyName == ManagesLoaderProperty.PropertyName)
+            {
+                UpdateLoaderState();
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a navigation and reports a failed one to the page.
+        /// </summary>
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled load has usually been replaced by another that will report in turn,
+            // and a late result no longer matters once the uri has been cleared.
+            if (e.Result == WebNavigationResult.Cancel || string.IsNullOrEmpty(SourceUri))
+            {
+                return;
+            }
+
+            _isLoading = false;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                _hasContent = true;
+                UpdateLoaderState();
+                return;
+            }
+
+            // _hasContent is kept, so a failing link does not hide a page that is already shown.
+            UpdateLoaderState();
+
+            var command = LoadingFailedCommand;
+            if (command != null && command.CanExecute(e.Url))
+            {
+                command.Execute(e.Url);
+            }
+        }
+
+        /// <summary>
+        /// Applies the tracked load progress to the loader and the web view, if asked to.
+        /// </summary>
+        private void UpdateLoaderState()
+        {
+            if (!ManagesLoader)
+            {
+                return;
+            }
+
+            LoaderIsVisible = _isLoading;
+            LoaderIsRunning = _isLoading;
+            ViewIsVisible = _hasContent;
         }
     }
 
